The discovery command in the dialog for adding a communication server does nothing, so the operator has to find and type the address by hand even when the service runs on the same computer. Discovery should look on this computer for something listening on the port entered in the dialog and propose an address that other machines can use. It replaces the address field, fills the name only if it is blank, and keeps the other entries. Loopback-only listeners and specific IPv6 addresses are not proposed. If nothing suitable is found, the dialog stays as it is.

OnDiscoveryCommunicationServers has an empty body today, and its summary says that no service finds communication servers on the network. Whoever triggers discovery gets no address and no change in the dialog. The cause is simply that nothing stands behind the command. A remote lookup would need a service that the summary says does not exist, but the most common helpful case, a communication service on the very computer where the dialog is open, needs no such service.

The platform can already list the TCP endpoints that are listening locally, through IPGlobalProperties. That is a local query, so the command does not wait on remote hosts. I considered connecting to a range of addresses on the subnet instead, but that means timeouts, a choice of range and probably some way to show progress in the dialog. Reading the local listener table avoids all of that, and the summaries should say plainly that the search covers this computer only.

The port in the dialog is the only thing that ties a listener to a communication server, so I match on it. A match is not proof: another program may hold that port. For that reason the result is only a proposal placed in the fields. Discovery does not insert anything, and the operator still reviews the values before saving.

The bound address decides what is worth proposing. A listener on the IPv4 or IPv6 wildcard accepts connections on the machine's addresses, so the host name is the natural choice and survives a change of IP. A listener on one specific IPv4 address may not answer on whatever the host name resolves to, so there I propose that exact address. Loopback is left out because a saved server record is probably read on other computers too, where a loopback address would point at the wrong machine. Specific IPv6 addresses are left out as well, since a bare IPv6 literal is easy to misread once a port is joined to it, and I would have to check how the address is consumed first.

To get the values into the dialog I reuse what is there. ReadEntity builds a server from the dialog fields, and SetDefaultValues takes a server and shows it. Reading the current state, changing the address and perhaps the name, and showing it again keeps the other entries without asking the view for new members. One detail matters: when no schedule is chosen, ReadEntity yields a schedule ID of 0, and that 0 now goes back to the view. It is probably shown as no schedule, but this should be checked against the view. The comment in ReadEntity should mention this second use.

Take port 9000 with a listener on 0.0.0.0:9000, an empty name and a host called ACS01. Under the present lines the command leaves the address and name as they were. Under the new lines the address becomes ACS01 and so does the name. If the name already reads "Gate server", it stays and only the address changes.

With the same port and a single listener on 192.168.1.20, the address becomes 192.168.1.20, while an empty name still becomes ACS01. If the only listener is 127.0.0.1:9000, or nothing listens on 9000, no address is found and the method returns before it changes the view. Wildcard listeners win over specific ones whatever their order in the table, because they are checked first. Among several specific IPv4 addresses the first one listed is taken.

An address that was already typed is replaced when a match is found. Running discovery is an explicit request for an address, and the field may well start with a default, so refusing to overwrite it could make the command look dead again. The name is different: it is the operator's own label, so only a blank one is filled. If the platform cannot read the listener table, I let that exception surface, since swallowing it would look exactly like an honest empty result.

A test should open a TcpListener on IPAddress.Any with a free port, have a fake view return that port, and check that the address shown is the host name and that a non-blank name survives. A second test with a loopback listener should check that SetDefaultValues is not called by discovery. The connection test command keeps its empty body, because its outcome would need a way to be reported in the dialog, which is a separate matter.

@@ -3,8 +3,13 @@
  * default SecurityMode to fill the security-mode list through the edit presenter's static helper.
  * It then loads all schedules and shows the template's values. ReadEntity builds the new server
  * from the dialog fields, and InsertEntity stores it and returns the ID the service gives.
+ * Discovery looks on this computer for a listener on the entered port and proposes its address
+ * in the dialog; it stores nothing.
  */
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Domain.Core;
@@ -15,7 +20,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Adds a communication server: its name, service address and port, security mode, unique ID and synchronization schedule.</summary>
+    /// <summary>
+    /// Adds a communication server: its name, service address and port, security mode, unique ID and synchronization schedule.
+    /// Can propose the address of a service that runs on this computer.
+    /// </summary>
     [ViewPresenter]
     public class CommunicationServerAddViewPresenter : EntityAddViewPresenter<ICommunicationServerAddView, CommunicationServer>,
         ICommunicationServerAddViewPresenter, ICommunicationServerAddViewEvents
@@ -42,7 +50,8 @@
             var view = DialogView;
             // When no schedule is chosen, GetValueOrDefault gives
             // AutomaticDevicesSynchronizationScheduleID 0. IsActive is set to true on every
-            // insert.
+            // insert. Discovery also reads the dialog through this method and shows the result
+            // again, so the same values go back to the view.
             return new CommunicationServer
             {
                 Name = view.ServerName,
@@ -61,9 +70,46 @@
         /// </summary>
         protected override int InsertEntity(CommunicationServer server) => Services.Data<ICommunicationServerProxyService>().Insert(server);
 
-        /// <summary>No service finds communication servers on the network here.</summary>
+        /// <summary>
+        /// Looks on this computer for a listener on the entered port. When there is a suitable one, shows its
+        /// address in the dialog and fills a blank name with the host name. Other computers are not searched.
+        /// </summary>
         public void OnDiscoveryCommunicationServers()
         {
+            var server = ReadEntity();
+            var listeningAddresses = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Where(endPoint => endPoint.Port == server.ServicePort)
+                .Select(endPoint => endPoint.Address)
+                .ToArray();
+
+            var serviceAddress = ChooseServiceAddress(listeningAddresses);
+            if (serviceAddress == null)
+            {
+                return;
+            }
+
+            server.ServiceAddress = serviceAddress;
+            if (string.IsNullOrWhiteSpace(server.Name))
+            {
+                server.Name = Dns.GetHostName();
+            }
+
+            DialogView.SetDefaultValues(server);
+        }
+
+        /// <summary>Gives the address other computers can use to reach one of the listeners, or null when there is none.</summary>
+        private static string ChooseServiceAddress(IPAddress[] listeningAddresses)
+        {
+            // A wildcard listener accepts connections on the machine's addresses, so the host name fits.
+            if (listeningAddresses.Any(address => address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)))
+            {
+                return Dns.GetHostName();
+            }
+
+            // A loopback address would point every other computer at itself.
+            return listeningAddresses
+                .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                ?.ToString();
         }
 
         /// <summary>No service tests a communication server's connection here.</summary>
